A block with the context-set special case applies its context set both when the block starts and again when it ends. Designers cannot say that a context set belongs only to the start or only to the end. The wanted outcome is a per-block timing choice. The default must keep today's behaviour so existing assets do not change.

In ApplySpecialCases, the UseContextSet case ignores onStart and always calls ApplyCharacterContextSet. The other two cases do check it: SkipIntro acts only at the start and PlayIntro only at the end. The underground manager calls ApplySpecialCases(true) when a block begins, and the dialog system calls ApplySpecialCases(false) when it finishes. So a block listing UseContextSet sets its contextSet twice. If another change to the character context happens between those calls, the end call quietly overwrites it. There is no way to express "only at start" or "only at end".

I could add new SpecialCase values, such as one for the start and one for the end. But specialCases is a serialized array, and more enum members would crowd a list that is already read by a switch. It would also make it possible to list contradictory entries. A separate enum field that sits next to contextSet keeps the setting beside the data it controls. I will give it the values OnStartAndEnd, OnStartOnly and OnEndOnly. OnStartAndEnd is the first member, so it is the zero value, and it is also the field initializer. Assets saved before the field existed therefore keep the current double application.

The check inside the case is small. At the start the set applies unless the timing is OnEndOnly. At the end it applies unless the timing is OnStartOnly. ApplyCharacterContextSet still returns early when contextSet is null, so the timing makes no difference for blocks without a set. SkipIntro, PlayIntro and the order in which specialCases are processed stay as they are.

Take a block with specialCases containing only UseContextSet. Today ApplySpecialCases(true) and ApplySpecialCases(false) both call SetCharacterContextSet. With the timing set to OnStartOnly, only the true call does. With OnEndOnly, only the false call does. With the default, both still do. A test should build such a block with each of the three timings and check how many times the context set is applied on start and on end.

@@ -26,6 +26,14 @@
 	public SpecialCase[] specialCases = new SpecialCase[0];
 
 	public OS1CharacterContextSet contextSet;
+
+	// Controls when UseContextSet applies the context set. The default keeps applying it at both the start and the end of the block.
+	public enum ContextSetTiming {
+		OnStartAndEnd,
+		OnStartOnly,
+		OnEndOnly
+	}
+	public ContextSetTiming contextSetTiming = ContextSetTiming.OnStartAndEnd;
 	public OS1DialogBlock playBlockAfterIntro;
 
 	public List<OS1DialogItem> GetProcessedItems() {
@@ -53,7 +61,11 @@
 			switch(specialCase) {
 
 				case SpecialCase.UseContextSet:  
-					ApplyCharacterContextSet ();
+					// contextSetTiming can limit this to the start or the end of the block.
+					if ((onStart && contextSetTiming != ContextSetTiming.OnEndOnly) ||
+						(!onStart && contextSetTiming != ContextSetTiming.OnStartOnly)) {
+						ApplyCharacterContextSet ();
+					}
 				break;
 
 				case SpecialCase.SkipIntro:
